Catalog entries that belong together cannot be stored as a unit. The transactional insert takes one entry per call, so when the third of five entries fails, the first two are already committed and someone has to clean them up. It also never looks for existing entries, which the ordinary insert does.

Let callers hand over several entries that are stored all together or not at all. Callers should be able to request a duplicate check, which rejects the whole set if an entry already exists or is repeated within the set. Existing single-entry inserts must behave as they do now.

InsertCatalogo calls mapper.BeginTransaction, inserts a single Catalogo through a CatalogoDAL that shares the mapper, and then commits. The transaction therefore never covers more than one entry. A caller with a group of related entries has to loop over InsertCatalogo, and each turn of that loop commits on its own. A failure halfway leaves a partial group behind, which is exactly what a transaction is meant to prevent.

The second gap is the duplicate search. Insert passes true to InsertWithoutValidation, which builds a CatalogoFinder from Nombre, Name, Descripcion, Description and IdDominio and throws when Select returns any row. InsertCatalogo has no such step before its insert. For a group this matters more than for one entry, because a set that is submitted twice would bring in every one of its entries again.

I add an overload of InsertCatalogo that takes an IList of Catalogo and a validateExists flag, the same parameter name that InsertWithoutValidation uses. The single-entry method becomes a call to it with a one-element array and false, so there is only one transactional body to maintain. The alternative is a separate batch method with its own begin, commit and error handling, but that would be a second copy of the same sequence. Calling Insert in a loop does not help either, since the CatalogoDAL in InsertWithoutValidation is not given the inherited mapper and so probably does not take part in the mapper's transaction.

The duplicate search has to mean the same thing in both paths, so I move the finder and the count test into a private ExistsCatalogo method. InsertWithoutValidation keeps its condition in the same order: with validateExists false, no search runs. One small difference is that the finder is now built only when the check is requested. It only copies five values, so this does not matter for a real entry. The exception text in that method stays as it is.

I run the checks before BeginTransaction. Select probably goes through its own data object, and I cannot be sure that it would see uncommitted rows on the mapper's session, or that it would not wait on them. Checking first avoids both questions, and a rejected set never opens a transaction. It also means that the database search cannot notice two equal entries inside the same list, because neither is stored yet. For that I group the list by the same five values and reject any group with more than one member. This comparison is exact, so entries that differ only in letter case count as different here, even if the database might treat them as equal.

Take a list of three entries, A, B and A again, none of them stored yet. Under the present lines a caller loops over InsertCatalogo, and all three calls reach the insert, with A sent twice. With the new overload and validateExists true, the group for A has a count of 2, which is greater than 1, so the call throws before anything is written. With validateExists false, all three are inserted within one transaction.

Now take A, B and C, where an entry matching B already exists. Today three separate calls attempt all three inserts. With the check requested, ExistsCatalogo returns false for A and true for B, and the exception message includes B's Nombre, so the caller knows which entry to correct. Neither A nor C is written. An empty list passes the checks and simply begins and commits a transaction with no inserts, which I consider harmless. The check and the insert are still separate steps, so another session could add the same entry in between. Insert already has that gap, because it too searches before it inserts.

Tests should pin down that a failure on a later entry leaves none of the earlier ones stored, that a repeated or already existing entry is rejected before any insert, and that false skips both checks. They should also confirm that the single-entry InsertCatalogo still accepts an entry that matches an existing one. The header comment also needs to say that the transactional insert covers one or more entries.

@@ -3,8 +3,9 @@
  * units, countries, states, cities, customs offices and transport types. Nearly every method
  * creates a fresh CatalogoDAL per call and returns its result unchanged, so the query logic lives
  * in the data layer. The methods that do more here add a duplicate check on insert, a
- * transactional insert with rollback, filling the culture from the login, trimmed lookups of unit
- * codes in a fixed domain, an empty-name guard, a process-wide lock and in-memory ordering. Only
+ * transactional insert of one or more entries with rollback, filling the culture from the login,
+ * trimmed lookups of unit codes in a fixed domain, an empty-name guard, a process-wide lock and
+ * in-memory ordering. Only
  * Select(MeasurementUnit), InsertCatalogo and SelectMissingDestinationsBL give the inherited
  * mapper to their data object. The rest leave Map unset.
  */
@@ -47,6 +48,16 @@
             return InsertWithoutValidation(gen, true);
         }
         /// <summary>
+        /// Tells whether the search finds at least one stored entry for the values of gen. Only
+        /// Nombre, Name, Descripcion, Description and IdDominio take part in the search.
+        /// </summary>
+        private bool ExistsCatalogo(Objects.Catalogo gen)
+        {
+            CatalogoFinder finder = new CatalogoFinder()
+            { Nombre = gen.Nombre, Name = gen.Name, Descripcion = gen.Descripcion, Description = gen.Description, IdDominio = gen.IdDominio };
+            return Select(finder).Count > 0;
+        }
+        /// <summary>
         /// Inserts gen through a new CatalogoDAL and returns the int from the DAL's Insert. When
         /// validateExists is true, it first searches with a finder built from gen and aborts with a
         /// plain Exception on any match. When validateExists is false, the &amp;&amp;
@@ -59,16 +70,8 @@
                 // This data object is not given the inherited mapper, unlike the one in
                 // InsertCatalogo.
                 CatalogoDAL catalogoDAL = new CatalogoDAL();         
-                // Only these five values from gen feed the duplicate search: Nombre, Name,
-                // Descripcion, Description and IdDominio. No other field of gen takes part.
-                CatalogoFinder finder = new CatalogoFinder() 
-                { Nombre = gen.Nombre, Name = gen.Name, Descripcion = gen.Descripcion, Description = gen.Description, IdDominio = gen.IdDominio };
-
-                // Any non-empty result blocks the insert. For example, one matching row gives
-                // Count 1, which is greater than 0, so the throw runs.
-                if (validateExists&&
-                        Select(finder).Count > 0
-                    )
+                // Any stored match blocks the insert.
+                if (validateExists && ExistsCatalogo(gen))
                     throw new Exception("Already exists object catalogue, can't be inserted again.");
 
                 return
@@ -166,11 +169,36 @@
         //***************************
         public void InsertCatalogo(SupplyTrack.Objects.Catalogo Catalogo)
         {
+            InsertCatalogo(new SupplyTrack.Objects.Catalogo[] { Catalogo }, false);
+        }
+        /// <summary>
+        /// Inserts all the entries inside one transaction, so either every one is stored or none
+        /// is. When validateExists is true, a plain Exception rejects the whole list if an entry is
+        /// repeated in it or already stored.
+        /// </summary>
+        public void InsertCatalogo(IList<SupplyTrack.Objects.Catalogo> catalogos, bool validateExists)
+        {
+            // The checks run before the transaction opens, so a rejected list writes nothing.
+            if (validateExists)
+            {
+                // The search only sees stored entries, so repeats within the list are looked for here.
+                if (catalogos.GroupBy(x => new { x.Nombre, x.Name, x.Descripcion, x.Description, x.IdDominio }).Any(g => g.Count() > 1))
+                    throw new Exception("The list contains the same object catalogue more than once, can't be inserted.");
+
+                foreach (SupplyTrack.Objects.Catalogo catalogo in catalogos)
+                {
+                    if (ExistsCatalogo(catalogo))
+                        throw new Exception("Already exists object catalogue " + catalogo.Nombre + ", can't be inserted again.");
+                }
+            }
+
             try
             {
                 mapper.BeginTransaction();
 
-                new CatalogoDAL() { Map = mapper }.Insert(Catalogo);
+                CatalogoDAL catalogoDAL = new CatalogoDAL() { Map = mapper };
+                foreach (SupplyTrack.Objects.Catalogo catalogo in catalogos)
+                    catalogoDAL.Insert(catalogo);
 
                 mapper.CommitTransaction();
 
